Values stored through the document can be written and read, but never taken out again. Blanking a value leaves an empty element that reads back as "" rather than as missing. A way to drop a named value, with the file kept in step, is needed.

Today the base class offers only two ways to touch values: getElem reads the first element with a given tag, and setElem creates or overwrites it. There is no way back to the "absent" state. The closest thing a subclass can do is setElem(name, ""). That leaves an empty element in the document. getElem then returns "" instead of its "Inserire Testo" placeholder, and the empty tag is saved to disk. Take a document holding <XML><Titolo>a</Titolo></XML>. After setElem("Titolo","") it still holds a Titolo element, and getElem("Titolo") gives "".

I want a removeElem(string) method beside setElem. It should follow setElem's persistence rule: write to xmlname only when xmlname is not empty, so documents loaded through CreateXML stay in memory. For the same document, removeElem("Titolo") drops the element, returns true, and getElem("Titolo") then gives "Inserire Testo".

I remove every matching element under the root, not just the first. If duplicates exist, removing only the first would simply expose the second to getElem, and the value would not really be gone. The node list from GetElementsByTagName reflects the live document, so I copy it into an array before detaching anything. I detach each node from its own ParentNode rather than from the root, because the tag may sit deeper than one level. If a matching node is nested inside another one that is removed first, it is only detached from a subtree that is already gone, which is harmless.

When there is no document, no root, or no match, the method returns false and touches nothing on disk. Unlike setElem's no-document branch, it does not create a file just to record a removal. The header comment describes the save-on-change rule for setElem only, so it needs to name the new method too. A test should cover three things: removing a present tag makes getElem fall back to the placeholder; removing a missing tag returns false; and after CreateXML, removal leaves no file written.

@@ -1,9 +1,9 @@
 /*
  * Keeps named text values as child elements of an XmlDocument's root and reads them back by tag
  * name. Subclasses supply getValues, which runs after Create or CreateXML loads a document, and
- * saveprops, which toXML runs before serializing. setElem writes the document to xmlname after
- * each change unless xmlname is empty; CreateXML empties it so documents loaded from a string stay
- * in memory.
+ * saveprops, which toXML runs before serializing. setElem and removeElem write the document to
+ * xmlname after each change unless xmlname is empty; CreateXML empties it so documents loaded from
+ * a string stay in memory.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +84,26 @@
 				
 			}
 		}
+		public bool removeElem(string elemento)
+		{
+			// Every element with this tag is dropped, so getElem falls back to the placeholder
+			// afterwards; the document is written only when something was removed.
+			if (pageDoc == null || pageDoc.DocumentElement == null)
+				return false;
+			XmlNodeList found = pageDoc.DocumentElement.GetElementsByTagName(elemento);
+			if (found.Count == 0)
+				return false;
+			XmlNode[] nodes = new XmlNode[found.Count];
+			for (int i = 0; i < found.Count; i++)
+				nodes[i] = found.Item(i);
+			foreach (XmlNode node in nodes)
+				node.ParentNode.RemoveChild(node);
+			if (xmlname != "")
+			{
+				pageDoc.Save(xmlname);
+			}
+			return true;
+		}
 		public void Create(string urlxml)
 		{
 			try
